Entries in a fixed lookup list carry a Rank, but nothing in the base class makes use of it. Listing a choice type gives its entries in whatever order reflection yields the fields, so a screen that wants them in rank order has to sort them itself and decide what to do with entries that have no Rank. We want ranked listing for declared choices and for choices already loaded elsewhere, plus finding an entry by its rank and picking out the entries within a span of ranks. Existing listings and lookups must keep their present results and order.

Choice carries a nullable Rank that is tracked and announced like the other properties, and none of the static list or lookup methods consults it. GetAll walks the public fields of the type and adds each value as it comes, while the three lookups compare Code, Name and Value. A caller who wants the list in rank order has the data on each entry but no help from the class that owns the list.

The data is clearly meant to matter, because the provider that saves choices passes entity.Rank as a parameter of its own next to the collection, code and name. I read Rank as a position with the lowest number first, which is probably how the screens would want it. That reading belongs in the property's summary, since the new ordering depends on it.

The central question is what to do with a missing Rank. An ordinary ascending sort on an int? puts null ahead of every number, so entries nobody has ranked would land at the top of a pick list. I want the opposite, so the sort first separates ranked from unranked entries and only then compares the numbers. Two sort keys say that plainly, and they avoid a sentinel such as int.MaxValue, which the Range attribute on Rank permits as a real value.

Take a choice type whose fields are read in the order X with Rank 30, Y with Rank 10 and Z with no Rank. Today GetAll returns X, Y, Z, and it goes on doing so. The ranked listing returns Y, X, Z. With a plain OrderBy on Rank alone, the result would be Z, Y, X, which is the trap each caller currently has to notice alone.

Ties need a rule too. OrderBy and ThenBy in LINQ are stable, so two entries with the same Rank stay in the order in which they arrive, and so do all the unranked ones. List.Sort gives no such promise, and a list whose equal entries swap places would be irritating to look at. That is why I build a new list through LINQ instead of sorting in place, and it also means that a list passed in by a caller is left as it was.

It is tempting to make GetAll itself return rank order, but that would silently reorder every existing list, and some callers probably rely on declaration order. GetAll therefore keeps its order, and the ranked listing is a separate method, GetAllByRank. The sort behind it is public as SortByRank and takes any sequence of choices, because choices read from the database deserve the same ordering as those declared in code, and a second copy of the rule would sooner or later drift.

GetAll has one more trait I need to respect: a field whose value is not a T contributes a null item. Its result should not change here, so it goes on including those. The sort cannot read a Rank from null, though, and an empty slot has no sensible position in a ranked list, so SortByRank drops nulls. The two listings can therefore differ in length when a type declares other public static fields, and the summary of the ranked one says so.

Finding by rank follows the pattern of GetByValue: the first field whose Rank equals the argument, or null if there is none. Comparing an int? with an int gives false when the Rank is missing, just as the existing comment explains for Value, so an unranked entry never matches. In the example, asking for 10 gives Y and asking for 20 gives null. If two entries share a rank, the first one read wins, in line with the other lookups.

For a span of ranks I take two nullable bounds, both inclusive, where null leaves that side open. With 10 and 30 the example gives Y then X; with 20 and null it gives only X. Z stays out even when both bounds are null, because an entry without a Rank cannot be said to lie in any span, and a caller who wants everything already has the full ranked listing. If the lower bound exceeds the upper one, no entry satisfies both comparisons and the result is an empty list, which needs no special case.

These additions would be the fifth and later copies of the same loop if I wrote them the way the present methods are written. GetAll, Get, GetByName and GetByValue each create a T, ask it for its type, fetch the fields and cast each value. I would rather have one private ReadFields that yields the values and one private FindFirst that applies a condition to them. The existing lookups then state only their comparison, and the new rank lookup is one more line of the same sort.

ReadFields uses typeof(T) where the old loops call GetType on a fresh instance. For an ordinary class created with new T() the two are the same type, so the same fields come back from GetFields. The only thing that goes away is the throwaway entity, so a constructor on a subclass no longer runs merely because somebody performs a lookup. I don't expect any subclass to depend on that, but it is the one side effect that differs. The field values themselves are still read through the same GetValue call and the same as-cast.

I keep the signatures of the four existing methods, including their new() constraint, so calls such as Choice.Get<OBSessionTypes>(league.OBType) compile and resolve as before. The new methods require only that T derives from Choice, since none of them constructs anything. ReadFields is an iterator, so a lookup still stops at the first match without reading the remaining fields, and GetAll copies the sequence to a list before it returns.

The sort and the conditions need System.Linq, and the Func parameter of FindFirst needs System, so both join the using directives. The comment at the head of the file describes each method creating a T to learn its type, which stops being true, so it has to describe the shared read and the ranked order. The remark on Value in GetByValue remains correct and stays with its comparison.

Tests should use a small choice type with ranks out of order, a tie, an unranked entry and a public static string field. They should pin that GetAll still returns declaration order with its null item, that the ranked listing puts the unranked entry last, keeps the tie in order and omits the null, and that the bounds of a span are inclusive and open when null. Checks on Code, Name and Value lookups, for both a hit and a miss, would cover the move to the shared scan.

@@ -1,15 +1,18 @@
 /*
  * Serves as the base for fixed lookup lists: a subclass declares its entries as public static
- * fields of its own type, and the generic static methods find them by reflection. GetAll, Get,
- * GetByName and GetByValue each create a T only to get its runtime type. They scan that type's
- * public fields and read each value as a T. The three lookups return the first match or null. The
+ * fields of its own type, and the generic static methods find them by reflection. The list and
+ * lookup methods read the public fields of T through ReadFields, which takes each value as a T.
+ * The single-entry lookups return the first match or null. SortByRank puts choices in Rank order
+ * with unranked ones last, and GetAllByRank and GetRankRange build on that order. The
  * properties use the same TrackChange-then-notify setters as other entities, so the object
  * initializers that build subclass entries run them as well.
  */
 namespace FENROVAN.WinLABS.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Reflection;
 
     public class Choice : DatabaseEntity, IEntity, ICacheable
@@ -73,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the entry within its list, lowest first. SortByRank places entries without a
+        /// Rank after all the ranked ones.
+        /// </summary>
         [Range(int.MinValue, int.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         public int? Rank
         {
@@ -130,19 +137,32 @@
         /// </summary>
         public static List<T> GetAll<T>() where T : Choice, new()
         {
-            T instance = new T();
-            var enumType = instance.GetType();
-            FieldInfo[] choices = enumType.GetFields();
-            List<T> collection = new List<T>();
-            foreach (FieldInfo choice in choices)
-            {
-                // For a static field the target argument is ignored. The as-cast turns any value
-                // that is not a T into null.
-                T result = choice.GetValue(choice) as T;
-                collection.Add(result);
-            }
-
-            return collection;
+            return ReadFields<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of T in the order SortByRank gives. Unlike GetAll, a field whose
+        /// value is not a T is left out, so the list never holds a null item.
+        /// </summary>
+        public static List<T> GetAllByRank<T>() where T : Choice
+        {
+            return SortByRank(ReadFields<T>());
+        }
+
+        /// <summary>
+        /// Returns a new list with the given choices in ascending Rank order; the source is not
+        /// changed. Choices without a Rank come last, choices of equal Rank keep the order they
+        /// arrive in, and null items are dropped. Works for loaded choices as well as declared ones.
+        /// </summary>
+        public static List<T> SortByRank<T>(IEnumerable<T> choices) where T : Choice
+        {
+            // Sorting on Rank alone would put the entries without one first, because null orders
+            // before every number.
+            return choices
+                .Where(choice => choice != null)
+                .OrderBy(choice => choice.Rank.HasValue ? 0 : 1)
+                .ThenBy(choice => choice.Rank)
+                .ToList();
         }
 
         /// <summary>
@@ -157,19 +177,7 @@
                 return null;
             }
 
-            T instance = new T();
-            var enumType = instance.GetType();
-            FieldInfo[] choices = enumType.GetFields();
-            foreach (FieldInfo choice in choices)
-            {
-                T result = choice.GetValue(choice) as T;
-                if (result is T && result.Code == code)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            return FindFirst<T>(choice => choice.Code == code);
         }
 
         /// <summary>
@@ -183,39 +191,38 @@
                 return null;
             }
 
-            T instance = new T();
-            var enumType = instance.GetType();
-            FieldInfo[] choices = enumType.GetFields();
-            foreach (FieldInfo choice in choices)
-            {
-                T result = choice.GetValue(choice) as T;
-                if (result is T && result.Name == name)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            return FindFirst<T>(choice => choice.Name == name);
         }
 
         public static T GetByValue<T>(short value) where T : Choice, new()
         {
-            T instance = new T();
-            var enumType = instance.GetType();
-            FieldInfo[] choices = enumType.GetFields();
-            foreach (FieldInfo choice in choices)
-            {
-                T result = choice.GetValue(choice) as T;
-                // Value is a short? compared with a short, so an entry whose Value is null never
-                // matches. Every CollectFromChoices and SponsorChoices entry has Value = null, so
-                // for those types this returns null for any argument.
-                if ((result is T) && result.Value == value)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            // Value is a short? compared with a short, so an entry whose Value is null never
+            // matches. Every CollectFromChoices and SponsorChoices entry has Value = null, so
+            // for those types this returns null for any argument.
+            return FindFirst<T>(choice => choice.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the first entry of T with the given Rank, or null when there is none. An entry
+        /// without a Rank never matches.
+        /// </summary>
+        public static T GetByRank<T>(int rank) where T : Choice
+        {
+            return FindFirst<T>(choice => choice.Rank == rank);
+        }
+
+        /// <summary>
+        /// Returns the entries of T whose Rank lies between the two bounds, in Rank order. Both
+        /// bounds are inclusive, and a null bound leaves that side open. Entries without a Rank are
+        /// left out even when both bounds are null.
+        /// </summary>
+        public static List<T> GetRankRange<T>(int? lowest, int? highest) where T : Choice
+        {
+            return GetAllByRank<T>()
+                .Where(choice => choice.Rank.HasValue
+                    && (lowest == null || choice.Rank >= lowest)
+                    && (highest == null || choice.Rank <= highest))
+                .ToList();
         }
 
         public static string GetCode(Choice value)
@@ -226,6 +233,33 @@
             }
 
             return value.Code;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Yields the value of each public field of T, in the order reflection gives them. A field
+        /// whose value is not a T yields null, which GetAll passes on to its callers.
+        /// </summary>
+        private static IEnumerable<T> ReadFields<T>() where T : Choice
+        {
+            foreach (FieldInfo choice in typeof(T).GetFields())
+            {
+                // For a static field the target argument is ignored. The as-cast turns any value
+                // that is not a T into null.
+                yield return choice.GetValue(choice) as T;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of T that meets the condition, or null. The condition is never
+        /// called with null.
+        /// </summary>
+        private static T FindFirst<T>(Func<T, bool> condition) where T : Choice
+        {
+            return ReadFields<T>().FirstOrDefault(choice => choice != null && condition(choice));
         }
 
         #endregion
